Installing managed voices for a single Qwen-Audio model currently throws away the managed voices of every other model. Allow one model's voices to be refreshed while the other Qwen-Audio models keep offering the catalog voices they have now. The existing whole-catalog replacements must behave as before.

ReplaceManagedQwenAudioVoices takes a plain list of voices, files each one under qwen-audio-3.0-tts-flash, and passes the result to ReplaceManagedQwenAudioVoiceCatalog, which replaces the managed catalog for all models. A caller holding fresh voices for one model therefore has two choices: wipe the rest, or gather every model's voices again and submit the full set.

I leave that method alone, because its present callers may rely on the full wipe, and add a separate entry point that takes a model ID. It collects the current entries, leaves out those of the named model, appends the new voices and sends everything through ReplaceManagedQwenAudioVoiceCatalog. That way the same voice ID and display name checks apply, and the catalog is still swapped as a whole. Changing the stored dictionary in place would be shorter, but lookups probably use its contents outside the lock. CommercialClient keeps calling the whole-catalog method and gets the same result.

Suppose the catalog holds voice a under qwen-audio-3.0-tts-plus and voice b under qwen-audio-3.0-tts-flash. Passing voice c to ReplaceManagedQwenAudioVoices leaves only c, under flash, and plus has nothing. Passing flash and c to the new method leaves a under plus and c under flash. An empty list for flash removes b and keeps a.

The awkward case is the first update, when no managed catalog exists. Installing just one model's entries would take the built-in lists away from the others, so I carry those lists into the new catalog. An ID that is not a Qwen-Audio model is ignored, otherwise it would install a catalog for no reason. Reading and installing happen under one hold of the lock, which C# lets the same thread take again, so two updates for different models cannot overwrite each other. Tests should pin down the plus and flash example, the first update with no catalog, an ID in different casing, and the ignored ID.

@@ -140,10 +140,36 @@
     public static void ReplaceManagedQwenAudioVoices(IEnumerable<TtsVoiceDescriptor> voices)
     {
         // Every voice is filed under qwen-audio-3.0-tts-flash only, and the result replaces the
-        // managed catalog for all models, not just that one.
+        // managed catalog for all models, not just that one. ReplaceManagedQwenAudioModelVoices
+        // is the way to update a single model.
         var catalog = (voices ?? [])
             .Select(voice => new ManagedTtsVoiceDescriptor("qwen-audio-3.0-tts-flash", voice));
         ReplaceManagedQwenAudioVoiceCatalog(catalog);
+    }
+
+    /// <summary>
+    /// Replaces the managed voices of one Qwen-Audio model; the other Qwen-Audio models keep the
+    /// catalog voices they have now. Any other model ID is ignored.
+    /// </summary>
+    public static void ReplaceManagedQwenAudioModelVoices(string modelId,
+        IEnumerable<TtsVoiceDescriptor> voices)
+    {
+        if (!IsQwenAudioModel(modelId)) return;
+        var incoming = (voices ?? [])
+            .Select(voice => new ManagedTtsVoiceDescriptor(modelId, voice)).ToArray();
+        // Held across read and install, so a concurrent update of another model is not lost.
+        lock (ManagedVoiceSync)
+        {
+            // With no managed catalog yet, the built-in lists are carried over, because installing
+            // one would otherwise leave the other models without voices.
+            var current = managedQwenAudioVoices?.SelectMany(entry => entry.Value
+                    .Select(voice => new ManagedTtsVoiceDescriptor(entry.Key, voice)))
+                ?? BuiltIn.SelectMany(model => model.Voices
+                    .Select(voice => new ManagedTtsVoiceDescriptor(model.Id, voice)));
+            ReplaceManagedQwenAudioVoiceCatalog(current
+                .Where(item => !item.ModelId.Equals(modelId, StringComparison.OrdinalIgnoreCase))
+                .Concat(incoming));
+        }
     }
 
     /// <summary>Replaces every managed Qwen-Audio model catalog atomically.</summary>
